Ticking the anxiety criteria leaves no trace today, because the page's change handler is empty. When a diagnosis looks wrong, nobody can tell which item was toggled, how many of the six symptom items were ticked against the "3 or more" rule, or whether the group was disabled at the time. Each change should be traced without changing how the page behaves.

The override of PageContentChanged on this page has an empty body. Its doc comment says checkbox changes here only feed the inherited ContentsChanged tracking in OnContentChange. That keeps the page simple. It also means the one hook that runs on every criterion toggle does nothing visible. The page carries a counting rule: the label asks for 3 or more of the 6 items from Restlessness (checkBox50) down to Sleep disturbance (checkBox45). When someone asks why the anxiety criteria did or did not count, there is nothing to show what the page held at each step.

I want each toggle to write one trace line. It names the checkbox and its text, gives the new state, counts how many of the six symptom boxes are now checked, and records whether groupBox1 is enabled. The enabled flag matters because the diagnosis page drives groupBox1.Enabled from its anxiety checkbox, and a disabled group makes the page's values count as hidden. A toggle that lands while the group is off is therefore worth seeing in the trace.

I use System.Diagnostics.Trace with the category "PageIllnessAnxiety", which needs a new using line. Trace also writes in release builds, which is where a misread evaluation would have to be looked into. Debug would vanish there. Writing to the label or showing a message box would change the page users see. I keep the handler free of side effects. It does not call into the base and does not touch other controls, so OnContentChange and the ContentsChanged tracking behave as before. The doc comment has to change, because "Left empty" stops being true.

The handler returns at once if the sender is not a CheckBox, so only checkbox toggles are traced. The handler is probably hooked up by TemplatePage after construction, so all the checkbox fields are set by the time it runs. The symptom array lists only the six items under the label. The two lead criteria (checkBox52 and checkBox51) and the impairment item (checkBox44) are still traced when they change, but they never add to the count. The "need 3" in the message matches the label text. If the rule ever changes, both must change together. A test can attach a TraceListener, call PageContentChanged with checkBox50 as sender after checking it, and assert that the line holds "symptoms 1 of 6". A second check can assert that a non-checkbox sender writes nothing.

Here is an example with the group enabled. The user checks Restlessness, then Irritability. Today neither toggle leaves any output. With the change, the first toggle writes: PageIllnessAnxiety: checkBox50 "Restlessness" -> checked; symptoms 1 of 6 (need 3); group enabled: True. The second writes the same form for checkBox47 "Irritability" with symptoms 2 of 6. If the group is disabled when a box changes, the line ends with group enabled: False, which explains why those ticks do not count.

@@ -5,6 +5,7 @@
  * every checkbox as hidden.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EasyEval
@@ -211,11 +212,33 @@
 
 
         /// <summary>
-        /// Left empty, so checkbox changes here only feed the inherited ContentsChanged tracking in
-        /// OnContentChange.
+        /// Changes no controls, so checkbox changes here still only feed the inherited ContentsChanged
+        /// tracking in OnContentChange. Each checkbox change is traced with the count of the six symptom
+        /// items against the "3 or more" rule and whether the group box is enabled.
         /// </summary>
         protected override void PageContentChanged(object sender, EventArgs e)
         {
+            CheckBox changed = sender as CheckBox;
+            if (changed == null)
+            {
+                return;
+            }
+
+            CheckBox[] symptoms = { checkBox50, checkBox49, checkBox48, checkBox47, checkBox46, checkBox45 };
+            int symptomCount = 0;
+            foreach (CheckBox symptom in symptoms)
+            {
+                if (symptom.Checked)
+                {
+                    symptomCount++;
+                }
+            }
+
+            Trace.WriteLine(string.Format(
+                "{0} \"{1}\" -> {2}; symptoms {3} of {4} (need 3); group enabled: {5}",
+                changed.Name, changed.Text, changed.Checked ? "checked" : "unchecked",
+                symptomCount, symptoms.Length, groupBox1.Enabled),
+                "PageIllnessAnxiety");
         }
     }
 }
